A decoration can be dragged anywhere, including past the edge of the screen. On release its off-screen position is saved, and because picking only finds items near the pointer, it can never be grabbed again. Decorations loaded from a save can also sit outside the view after the window or aspect ratio changes. I want an opt-in setting that keeps decorations inside the visible camera area, with a small margin. It should apply while dragging, when spawning or loading, and when the screen size changes. Leaving the setting off must keep today's behaviour exactly.

When the button is held over a decoration, Update moves the item to the mouse plus grabOffset and derives z from y through perspective.GetZFromY. Nothing limits x or y. On mouse up, SaveItems writes whatever position the item ended at. FindItemAt only returns items within pickRadius of the pointer, and the pointer cannot leave the screen. So a decoration dropped well outside the view is lost to the player, and it stays lost across sessions because the bad position has been saved.

SpawnNewItem has the same gap. Start feeds it every saved position, and the shop passes Vector3.zero. Neither path checks the position against the view. A save made at a wide window size can put decorations outside the view on a narrower window.

The natural bound is the camera's visible area. GetMousePosition already turns screen points into world points through Camera.main, so using the same camera to find the view corners keeps the bound in the same coordinates as the drag. I take the corners with ViewportToWorldPoint at viewport (0,0,0) and (1,1,0). The zero z matches the mouse conversion, which passes Input.mousePosition with its zero z.

I also considered a fixed world Rect set from the scene. It would need tuning per layout, and it would not follow a resized window, so I prefer the camera.

The setting is a public bool keepInView, off by default, plus a public viewMargin of 0.5 world units kept between a decoration and the view edge. A decoration's pivot sitting exactly on the edge would leave most of its sprite outside, so some margin is needed. Defaulting to off matters. DragManager is created by adding the component in the scene setup, and the tests use it, so with the switch off no position is touched and nothing new is saved.

The clamping lives in a public ClampToView(Vector3). It returns the position with x and y limited to the view shrunk by the margin, and it leaves z alone. Every caller recomputes z from the clamped y, so z stays consistent with the perspective. A negative viewMargin is treated as zero. When the margin is larger than half the view, the lower bound exceeds the upper one and Mathf.Clamp would give a meaningless answer. In that case a small helper returns the middle of the two bounds, which centres the item on that axis. If Camera.main is missing, ClampToView returns the position unchanged. That way a scene without a camera that turns the option on still spawns items instead of throwing.

In the drag branch, the clamp sits between building the position and computing z. In SpawnNewItem it sits at the top, before z is derived from y. That covers both Start's loading loop and the shop. Since SpawnNewItem already ends with SaveItems, a loaded decoration that was outside the view gets its corrected position saved straight away. That is the fix the task asks for, not a change to the stored format: ItemData still holds the same uid and position.

For resizing, Update remembers the last Screen.width and Screen.height. When keepInView is on and either value differs, it calls a public KeepItemsInView that re-clamps every decoration. This check runs before the dragIsAllowed early return, because a resize has to be handled even while dragging is blocked. Some tests set dragIsAllowed to false, and the view can still change then. On the first frame the stored size is zero, so the check fires once. That is harmless, because it only moves and saves items that are actually outside.

KeepItemsInView skips null entries and anything with shopUID below 12. Fishes live in the same items list through FishManager, and their positions come from their paths. The skip mirrors the rule SaveItems and the drag branch already use. KeepItemsInView only calls SaveItems when at least one decoration moved, so a resize that changes nothing writes no save.

A worked example: an orthographic camera whose view spans x from -8 to 8 and y from -5 to 5, with the default margin of 0.5. The user grabs a decoration at its pivot, so grabOffset is zero, and drags to (12, 3). Today the item goes to (12, 3) with z = GetZFromY(3), and releasing saves that position. With keepInView on, x is limited to 8 - 0.5 = 7.5 and y stays 3, so the item stops at (7.5, 3) with z = GetZFromY(3) and stays pickable. A saved decoration at (-9, -6) now spawns at (-7.5, -4.5), and that position is saved. With viewMargin set to 6, the y bounds become 1 and -1, which are inverted, so y becomes 0.

Some things do not change: the pick logic, the selection events, the mouse-up save, and the z formula. I also update the class summary, since the drag is now optionally bounded.

Tests should cover several cases. With keepInView off, SpawnNewItem keeps an out-of-view position as given. With it on, the position is clamped to the view less the margin. An over-large margin centres the axis. KeepItemsInView leaves fish entries (uid below 12) untouched and saves only when something moved.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Selects the item pressed, drags decorations (fishes keep to their paths) and keeps the
-/// decorations saved.
+/// Selects the item pressed, drags decorations (fishes keep to their paths), optionally keeps
+/// the decorations inside the camera view and keeps the decorations saved.
 /// </summary>
 public class DragManager : MonoBehaviour
 {
@@ -21,8 +21,14 @@
     /// <summary>The decoration prefabs, the first for shop uid 12.</summary>
     public DragableItem[] decorations;
     public float pickRadius = 1f;
+    /// <summary>Keeps decorations inside the camera view while dragging, spawning and on resize.</summary>
+    public bool keepInView = false;
+    /// <summary>The distance, in world units, kept between a decoration and the edge of the view.</summary>
+    public float viewMargin = 0.5f;
 
     private Vector3 grabOffset;
+    private int viewWidth;
+    private int viewHeight;
 
     void Awake()
     {
@@ -40,6 +46,12 @@
 
     void Update()
     {
+        if (keepInView && (Screen.width != viewWidth || Screen.height != viewHeight))
+        {
+            viewWidth = Screen.width;
+            viewHeight = Screen.height;
+            KeepItemsInView();
+        }
         if (!dragIsAllowed)
         {
             return;
@@ -57,6 +69,10 @@
         else if (Input.GetMouseButton(0) && currentItem && currentItem.shopUID >= 12)
         {
             Vector3 position = (Vector3)mouse + grabOffset;
+            if (keepInView)
+            {
+                position = ClampToView(position);
+            }
             position.z = perspective.GetZFromY(position.y);
             currentItem.transform.position = position;
         }
@@ -69,6 +85,62 @@
     public Vector2 GetMousePosition()
     {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// The position moved inside the camera view, less the view margin, keeping its z.
+    /// </summary>
+    public Vector3 ClampToView(Vector3 position)
+    {
+        Camera view = Camera.main;
+        if (!view)
+        {
+            return position;
+        }
+        Vector3 min = view.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 max = view.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        float margin = Mathf.Max(0f, viewMargin);
+        position.x = ClampAxis(position.x, min.x + margin, max.x - margin);
+        position.y = ClampAxis(position.y, min.y + margin, max.y - margin);
+        return position;
+    }
+
+    /// <summary>
+    /// The value clamped between low and high, or their middle when the margin leaves no room.
+    /// </summary>
+    static float ClampAxis(float value, float low, float high)
+    {
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    /// <summary>
+    /// Moves every decoration back inside the view and saves them when one moved.
+    /// </summary>
+    public void KeepItemsInView()
+    {
+        bool moved = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i] || items[i].shopUID < 12)
+            {
+                continue;
+            }
+            Vector3 position = ClampToView(items[i].transform.position);
+            if (position != items[i].transform.position)
+            {
+                position.z = perspective.GetZFromY(position.y);
+                items[i].transform.position = position;
+                moved = true;
+            }
+        }
+        if (moved)
+        {
+            SaveItems();
+        }
     }
 
     /// <summary>
@@ -112,6 +184,10 @@
 
     public void SpawnNewItem(int holder, ushort shopUID, Vector3 position)
     {
+        if (keepInView)
+        {
+            position = ClampToView(position);
+        }
         position.z = perspective.GetZFromY(position.y);
         DragableItem item = Instantiate(decorations[shopUID - 12], position, Quaternion.identity);
         item.transform.SetParent(holders[holder]);
